The rule for reading a comma-separated list of ids is written out again in every place that needs it: the hazard cells, the three robot columns handled while the database is built, and the text that is turned back into augments. The robot lookups repeat one another in the same way. Adding a robot column or adjusting how lists are read means keeping many copies in step by hand. Rework this part so that each rule exists once. Every lookup must keep returning exactly what it returns today, including order, repeated ids and stored lists.

The database build links each augment to robots through several cells. For the initial, tournament pool and quick battle pool cells it does the same thing three times: split on commas, trim each piece, skip the empty ones, create the robot's list if it is missing, and append the augment id. Apart from an extra ad.inShop test on the tournament block, only the source string and the target dictionary differ. The blocks are long and nested enough that this is hard to see without comparing them side by side.

The same splitting rule appears twice more. ParseHazardIdList splits, trims and drops empty pieces for the two hazard cells, and the code that turns a string of ids back into AugmentData objects has its own loop doing likewise. That makes five copies of one small rule. On the reading side, the initial, tournament and quick battle lookups are one body written three times over different dictionaries.

Nothing here gives a wrong answer today, as far as I can tell. The need is about the next change. A further pool column would mean pasting another block of some seventeen lines and another lookup, and any adjustment to how a list is read would have to be made in five places. A slip in one of the three robot blocks would show up only as a robot quietly missing an augment.

The natural centre is the hazard parser, because it already returns a plain list of trimmed, non-empty ids and knows nothing about hazards beyond its name. I rename it to ParseIdList and let everything go through it. It is private, so the new name affects only calls inside this class. It also trims each kept piece twice at present; adding the already trimmed value gives the same string.

For the linking I want two small methods instead of one. LinkAugmentToRobot takes a single robot id, creates that robot's list on first use and appends the augment id. LinkAugmentToRobotList parses a cell and calls the first for each robot. The heart cell is the reason for the split: it is used whole, as one robot id, and must not start being treated as a list.

That point deserves an example. If the heart cell holds "r1,r2", the present code adds the augment under the single key "r1,r2" in the initial dictionary. Sending the cell through the list version would create entries for r1 and r2 instead, which is a different result. With LinkAugmentToRobot the key stays "r1,r2". Such a cell is probably a data mistake, but reinterpreting it is not part of this work.

Now an ordinary list. Take augment a with an initial cell of "r1, ,r2,". The present loop gets the pieces "r1", " ", "r2" and an empty one, trims them, skips the two that are empty, and leaves a under r1 and under r2. In the new form ParseIdList returns r1 and r2 in that order, and the linking appends a to each list. The dictionary ends up the same, with no entry under an empty key.

Each list block is currently guarded by a check that the cell is not empty. I can let that go, because splitting an empty string gives one empty piece, which the parser drops, so the loop runs zero times and no list is created. The cell value has already been trimmed, so it is never null at that point. The tournament block also tests ad.inShop, and that condition has to stay at the call, since it concerns the augment and not the format of the cell.

Repeated ids need care. When one row names r1 in both the heart and the initial cell, the robot's initial list receives the augment id twice, and a cell of "r1,r1" does the same. It is tempting to remove duplicates now that there is one place to do it, but a repeat could well be how the data grants two copies. I keep repeats and say so in the comment on the initial dictionary, so that nobody later mistakes it for an oversight.

The lookups have a similar trap. A known robot gets the stored list itself, while an unknown robot gets a fresh empty list that is not stored. Returning copies would be safer against a caller that modifies the result, but it would change what callers hold. The code that gives a robot its starting augments already makes its own copy, and I have not checked every other caller, so the shared lookup keeps the present contract and carries the warning about it.

A more ambitious option is to fold the robot dictionaries into one keyed by robot and kind of link, or to drive the columns from a table. I decide against both. The heart mapping holds one id and not a list, the tournament column has its extra condition, and the heart also feeds the initial list. A table would need exceptions for most of its few rows, whereas plain calls with the dictionary as an argument read directly.

Turning a string back into augments is the last copy. For ", a, b" the present loop skips the empty first piece and looks up a and then b; walking the result of ParseIdList does the same two lookups in the same order. An unknown id still adds a null entry after the error is logged, because the result of RetrieveAugmentDataById is added without a test, as now. This matters since augment lists travel between network controllers in this text form, so neither the accepted format nor the number of entries may shift.

Tests should pin the results and not the helpers, which are private. A small table with one row per case would do: a list with blanks and a trailing comma, an empty cell, a robot named in both the heart and the initial cell, and one augment in several pools. From it I would assert the exact contents and order of each robot's three lists, and that two lookups of a known robot return the same list object while an unknown robot gets an empty one.

For the string form I would assert that ", a, b" gives two entries in order and an empty string gives none. The build runs only once per process because its state is static, so those cases probably have to share one table. Building a row also involves localised text, so the fixture likely needs that set up first. No public signature changes, so existing callers need no attention.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Robot id to the augment ids it starts with, filled from both the initial and the heart
-    /// columns.
+    /// columns. Repeats are kept, so a row that names one robot in both columns adds its id
+    /// twice.
     /// </summary>
     private static Dictionary<string, List<string>> initialAugmentIdDictionary;
     /// <summary>
@@ -226,8 +227,8 @@
                     ad.requiresMapId = ParseArenaMapId(stringMap);
                     ad.requiresTokenId = RetrieveDatabaseValue(ColumnId.RequiresTokenId, values);
                     // Comma-separated hazard ids; an empty cell gives an empty list.
-                    ad.requiredHazardIdList = ParseHazardIdList(stringHazardIdList);
-                    ad.requiresNotHazardIdList = ParseHazardIdList(stringNotHazardIdList);
+                    ad.requiredHazardIdList = ParseIdList(stringHazardIdList);
+                    ad.requiresNotHazardIdList = ParseIdList(stringNotHazardIdList);
                     string ignoreInNonHandheldLocalMP = RetrieveDatabaseValue(ColumnId.IgnoreInNonHandheldLocalMP, values);
 					// This column may be blank, unlike the other bool columns, where bool.Parse
 					// would reject an empty value.
@@ -261,68 +262,22 @@
                             heartAugmentIdDictionary.Add(stringHeartAugmentRobotId, ad.id);
                         
                         // A heart augment also counts as an initial augment for that robot.
-                        if (!initialAugmentIdDictionary.ContainsKey(stringHeartAugmentRobotId))
-                            initialAugmentIdDictionary.Add(stringHeartAugmentRobotId, new List<string>());
-                        initialAugmentIdDictionary[stringHeartAugmentRobotId].Add(ad.id);
+                        // The cell is used whole, as one robot id, so it is not parsed as a list.
+                        LinkAugmentToRobot(initialAugmentIdDictionary, stringHeartAugmentRobotId, ad.id);
                     }
 
+                    // The three cells below are comma lists of robot ids; an empty cell links the
+                    // augment to no robot.
                     //PARSE FOR INITIAL AUGMENTS
-                    if (!stringInitialAugmentRobotId.IsNullOrEmpty())
-                    {
-                        // Splits a comma list and trims each id. Empty pieces, such as those from
-                        // a,,b or a trailing comma, are skipped, and a robot's list is created
-                        // when its first id arrives.
-                        string[] robotIdList = stringInitialAugmentRobotId.Split(',');
-                        for (int j = 0; j < robotIdList.Length; j++)
-                        {
-                            string robotId = robotIdList[j];
-                            robotId = robotId.Trim();
-                            if(!robotId.IsNullOrEmpty())
-                            {
-                                if (!initialAugmentIdDictionary.ContainsKey(robotId))
-                                    initialAugmentIdDictionary.Add(robotId, new List<string>());
-                                initialAugmentIdDictionary[robotId].Add(ad.id);
-                            }
-                        }
-                    }
+                    LinkAugmentToRobotList(initialAugmentIdDictionary, stringInitialAugmentRobotId, ad.id);
 
                     //PARSE FOR TOURNAMENT ROBOT POOL AUGMENTS
-                    if (ad.inShop && !stringTournamentPoolAugmentRobotId.IsNullOrEmpty())
-                    {
-                        // Uses the same comma-list parsing as for initial augments, but fills the
-                        // tournament pool.
-                        string[] robotIdList = stringTournamentPoolAugmentRobotId.Split(',');
-                        for (int j = 0; j < robotIdList.Length; j++)
-                        {
-                            string robotId = robotIdList[j];
-                            robotId = robotId.Trim();
-                            if (!robotId.IsNullOrEmpty())
-                            {
-                                if (!tournamentAugmentPoolIdDictionary.ContainsKey(robotId))
-                                    tournamentAugmentPoolIdDictionary.Add(robotId, new List<string>());
-                                tournamentAugmentPoolIdDictionary[robotId].Add(ad.id);
-                            }
-                        }
-                    }
+                    // Only shop augments can enter a tournament pool.
+                    if (ad.inShop)
+                        LinkAugmentToRobotList(tournamentAugmentPoolIdDictionary, stringTournamentPoolAugmentRobotId, ad.id);
 
                     //PARSE FOR QUICK BATTLE ROBOT POOL AUGMENTS
-                    if (!stringQuickBattlePoolAugmentRobotId.IsNullOrEmpty())
-                    {
-                        // Same parsing again, this time into the quick-battle pool; one augment
-                        // can sit in any number of robots' pools.
-                        string[] robotIdList = stringQuickBattlePoolAugmentRobotId.Split(',');
-                        for (int j = 0; j < robotIdList.Length; j++)
-                        {
-                            string robotId = robotIdList[j];
-                            robotId = robotId.Trim();
-                            if(!robotId.IsNullOrEmpty())
-                            {
-                                if (!quickBattleAugmentPoolIdDictionary.ContainsKey(robotId))
-                                    quickBattleAugmentPoolIdDictionary.Add(robotId, new List<string>());
-                                quickBattleAugmentPoolIdDictionary[robotId].Add(ad.id);
-                            }
-                        }
-                    }
+                    LinkAugmentToRobotList(quickBattleAugmentPoolIdDictionary, stringQuickBattlePoolAugmentRobotId, ad.id);
                 }
             }
         }
@@ -330,21 +285,22 @@
 
     /// <summary>
     /// Splits on commas, trims each piece and drops empty ones; for example " a, ,b" gives [a, b],
-    /// and an empty string gives an empty list.
-    /// </summary>
-    private static List<string> ParseHazardIdList(string stringList)
-    {
-        List<string> hazardIdList = new List<string>();
+    /// and an empty string gives an empty list. Order and repeated ids are kept. Hazard cells,
+    /// robot cells and ParseIdsToAugmentList all read their comma lists through this method.
+    /// </summary>
+    private static List<string> ParseIdList(string stringList)
+    {
+        List<string> parsedIdList = new List<string>();
 
         string[] idList = stringList.Split(',');
         for (int i = 0; i < idList.Length; i++)
         {
             string trimmedId = idList[i].Trim();
             if (!trimmedId.IsNullOrEmpty())
-                hazardIdList.Add(idList[i].Trim());
-        }
-
-        return hazardIdList;
+                parsedIdList.Add(trimmedId);
+        }
+
+        return parsedIdList;
     }
 
     private static string RetrieveDatabaseValue(string columnId, string[] values)
@@ -354,6 +310,30 @@
         int index = augmentDataColumnIdDictionary[columnId];
         string value = values[index].Trim();
         return value;
+    }
+
+    /// <summary>
+    /// Appends the augment id to one robot's list in the given dictionary. The list is created when
+    /// the robot's first id arrives, and an id that is already in it is added again.
+    /// </summary>
+    private static void LinkAugmentToRobot(Dictionary<string, List<string>> robotAugmentIdDictionary, string robotId, string augmentId)
+    {
+        if (!robotAugmentIdDictionary.ContainsKey(robotId))
+            robotAugmentIdDictionary.Add(robotId, new List<string>());
+        robotAugmentIdDictionary[robotId].Add(augmentId);
+    }
+
+    /// <summary>
+    /// Links the augment to every robot named in a comma-separated cell, in cell order. One augment
+    /// can be linked to any number of robots.
+    /// </summary>
+    private static void LinkAugmentToRobotList(Dictionary<string, List<string>> robotAugmentIdDictionary, string stringRobotIdList, string augmentId)
+    {
+        List<string> robotIdList = ParseIdList(stringRobotIdList);
+        for (int i = 0; i < robotIdList.Count; i++)
+        {
+            LinkAugmentToRobot(robotAugmentIdDictionary, robotIdList[i], augmentId);
+        }
     }
 
     private static HexMapId ParseArenaMapId(string stringId)
@@ -642,30 +622,28 @@
 
     public static List<string> RetrieveInitialAugmentIdList(string robotId)
     {
-        // A known robot gets the stored list itself, so any change a caller makes alters the
-        // database. An unknown robot gets a new empty list that is not stored.
-        if (initialAugmentIdDictionary.ContainsKey(robotId))
-            return initialAugmentIdDictionary[robotId];
-
-        return new List<string>();
+        return RetrieveRobotAugmentIdList(initialAugmentIdDictionary, robotId);
     }
 
     public static List<string> RetrieveRobotTournamentPoolAugmentIdList(string robotId)
     {
-        // Works like RetrieveInitialAugmentIdList: the stored list for a known robot, a new empty
-        // list otherwise.
-        if (tournamentAugmentPoolIdDictionary.ContainsKey(robotId))
-            return tournamentAugmentPoolIdDictionary[robotId];
-
-        return new List<string>();
+        return RetrieveRobotAugmentIdList(tournamentAugmentPoolIdDictionary, robotId);
     }
 
     public static List<string> RetrieveRobotQuickBattlePoolAugmentIdList(string robotId)
     {
-        // Works like RetrieveInitialAugmentIdList: the stored list for a known robot, a new empty
-        // list otherwise.
-        if (quickBattleAugmentPoolIdDictionary.ContainsKey(robotId))
-            return quickBattleAugmentPoolIdDictionary[robotId];
+        return RetrieveRobotAugmentIdList(quickBattleAugmentPoolIdDictionary, robotId);
+    }
+
+    /// <summary>
+    /// Shared by the three robot lookups above. A known robot gets the stored list itself, so any
+    /// change a caller makes alters the database. An unknown robot gets a new empty list that is
+    /// not stored.
+    /// </summary>
+    private static List<string> RetrieveRobotAugmentIdList(Dictionary<string, List<string>> robotAugmentIdDictionary, string robotId)
+    {
+        if (robotAugmentIdDictionary.ContainsKey(robotId))
+            return robotAugmentIdDictionary[robotId];
 
         return new List<string>();
     }
@@ -692,15 +670,10 @@
 
         // Each non-empty trimmed piece is looked up; an unknown id adds a null entry after
         // RetrieveAugmentDataById logs an error.
-        string[] idList = augmentIds.Split(',');
-        for (int i = 0; i < idList.Length; i++)
-        {
-            string trimmedId = idList[i].Trim();
-            if (!trimmedId.IsNullOrEmpty())
-            {
-                AugmentData augment = RetrieveAugmentDataById(trimmedId);
-                augmentList.Add(augment);
-            }
+        List<string> idList = ParseIdList(augmentIds);
+        for (int i = 0; i < idList.Count; i++)
+        {
+            augmentList.Add(RetrieveAugmentDataById(idList[i]));
         }
 
         return augmentList;
